Preview and real execution of a change-signature request are meant to report identical figures, but each assembles its own success answer from the same eight values, so the two can drift apart when one is touched. Make both modes report through one shared success answer, with rollback as the only separate outcome after the figures are ready. Answers, messages and transaction behaviour must stay as they are.

Once the file list is sorted, the handler splits in two. In preview mode it completes the source with a successful RdChangeSignatureResult and returns. Otherwise it runs the refactoring in a transaction and completes the source with a conditional expression that is either a second, identical RdChangeSignatureResult or a failure. The comment above the branch promises that preview returns the same figures as execution, yet only two matching argument lists keep that promise. Those arguments are mostly positional and include two adjacent counts, occurrenceCount and impactedCallers, so a swap in one copy would probably still compile and quietly make preview misreport.

The real difference between the modes is narrow: execution applies the model and may be rolled back. I want the control flow to say just that. If the request is not a preview and the refactoring does not commit, fail and return; in every other case fall through to one success result. Short-circuiting matters here: with Preview true, the left operand of the condition is false, so the transaction is never started and the code stays untouched.

I could keep both branches and only share the construction through a success counterpart to Fail, but that helper would need five parameters and two call sites would still have to pass them in the same order. A local variable holding the result would also work, though it builds a success object before knowing whether the transaction commits. Moving the transaction into ExecuteRefactoring, which returns the commit outcome as a bool, leaves the handler with a short condition. The remark that the lambda always returns true, so false means no commit, belongs with that method and moves there.

Take a request whose new signature is "void Foo(int a)", with occurrenceCount 5 and impactedCallers 2. Under the present lines, Preview true yields success with 5 and 2 from the first construction, and Preview false with a committed transaction yields the same values from the second. Under the new lines both reach the one construction and give the same values. With Preview false and a rollback, both versions give "Refactoring transaction was rolled back" through Fail, with the flag false and zero counts.

The transaction name, the progress indicator and the failure text carry over unchanged. An exception thrown by the refactoring still propagates out of the helper to the handler, where it should be treated as it is today, because the call stays at the same point in the flow. The figures are already in locals before the transaction starts, so running it first cannot alter them. A test should pin three things: preview and committed execution of the same request return equal results, preview leaves the source text unchanged, and a rolled-back transaction returns the failure and never the success answer.

@@ -181,21 +181,13 @@
                 var fileStrings = occurrenceFiles.OrderBy(f => f, StringComparer.Ordinal).ToList();
 
                 // Preview returns the same figures as execution but leaves the code untouched.
-                if (parameters.Preview)
-                {
-                  tcs.TrySetResult(new RdChangeSignatureResult([], newSignature, occurrenceCount, impactedCallers, fileStrings, warnings, true, null));
-                  return;
-                }
-
-                var refactoring = new ChangeSignatureRefactoring(model);
-                // The lambda always returns true, so a false result means the transaction did not
-                // commit.
-                var success = solution.GetPsiServices().ExecuteConditionally(() =>
-                {
-                  refactoring.Execute(NullProgressIndicator.Create());
-                  return true;
-                }, "MCP Change Signature");
-                tcs.TrySetResult(success ? new RdChangeSignatureResult([], newSignature, occurrenceCount, impactedCallers, fileStrings, warnings, true, null) : Fail("Refactoring transaction was rolled back"));
+                if (!parameters.Preview && !ExecuteRefactoring(solution, model))
+                {
+                  tcs.TrySetResult(Fail("Refactoring transaction was rolled back"));
+                  return;
+                }
+
+                tcs.TrySetResult(new RdChangeSignatureResult([], newSignature, occurrenceCount, impactedCallers, fileStrings, warnings, true, null));
               }
             }
           }
@@ -391,4 +383,18 @@
   /// Failure carries only the message, with the success flag false, empty lists and zero counts.
   /// </summary>
   private static RdChangeSignatureResult Fail(string message) => new([], null, 0, 0, [], [], false, message);
+
+  /// <summary>
+  /// Applies the edited model to the code in one transaction. The lambda always returns true, so a
+  /// false result means the transaction did not commit.
+  /// </summary>
+  private static bool ExecuteRefactoring(ISolution solution, ClrChangeSignatureModel model)
+  {
+    var refactoring = new ChangeSignatureRefactoring(model);
+    return solution.GetPsiServices().ExecuteConditionally(() =>
+    {
+      refactoring.Execute(NullProgressIndicator.Create());
+      return true;
+    }, "MCP Change Signature");
+  }
 }
